The add and edit buttons of the scale menu protect editor each carry their own copy of the logic that keeps the list in id order, linked through a shared flag. The two copies have drifted apart. Editing an entry without changing its id keeps the new name but drops a changed enabled flag. Delete also leaves nothing selected afterwards.

Add and edit should place entries the same way: insert by id, overwrite after confirmation and append at the end. An edit that keeps its id should save both the name and the flag. After a delete, the neighbouring entry should stay selected.

Today the add handler and the edit handler each walk m_MenuProtects.m_aMenuProtects with an index counter. They insert before the first larger id, handle an equal id, and otherwise fall through to an append through AddFlag. The fall-through is signalled by the private field isExist, which each handler sets to true before its loop and to false in every branch that breaks out. The edit handler then runs a second loop that removes the entry still sitting under the old id and shifts sel if that entry came before the new position. Both handlers end by calling RefreshFieldLists and then setting SelectedIndex.

The two loops have drifted apart. In the edit handler, the branch for an entry that keeps its id tests menu.m_nId == menuProtect.m_nId && menu.m_nId == item.m_nFieldId. It then copies only m_sName. The dialog works on a detached SlpSetupMenuProtect whose m_bIsEnabled is filled from the selected item. The overwrite branches copy m_bIsEnabled back from dlg.m_MenuProtect, so the dialog can change that flag. When the user edits entry 2 in a list of 1, 2 and 5, keeps id 2 and changes only the enabled flag, the list entry keeps its old flag. RefreshFieldLists then shows the old state again, and the change is lost without any message. The other edit branches and the add handler copy both fields, so only this one branch is wrong.

The root cause is duplication rather than this one line. The ordering rule is written twice with slightly different branches, and isExist is a class field only because both handlers needed the same "nothing matched" signal. A field that only lives for the length of one click does not need to be on the form. I want one private method that places an entry and returns the index it ends up at. The add and edit handlers both call it, and the ordering rule then lives in one place.

That method, PlaceMenuProtect, takes the entry, a bIsEdit flag and the old id. It keeps the exact scan the handlers use today: walk the list in its stored order, insert before the first larger id, stop at the first equal id, and append through AddFlag when the loop runs off the end. I deliberately keep the first-match scan instead of searching the whole list for the id first. The scan gives the same positions as now for any list, sorted or not, so the order in which entries reach the server through the OK path does not change. The "ran off the end" case is now just index == Count after the loop. An Insert makes Count larger than index, and a break on an equal id leaves index below Count, so no flag is needed.

For an equal id the method asks the user with MsgAskOverwriteItem, unless bIsEdit is set and the matching entry has the old id, which means it is the entry being edited. That matches today's split between the silent same-id branch and the prompting overwrite branch of the edit handler, and the add handler's unconditional prompt. In both cases it now copies m_sName and m_bIsEnabled, which fixes the lost flag. If the user declines, the method returns -1 before it changes anything, and the handler returns just as it does today.

The removal of the old entry after an id change moves into the method too. It looks up the first entry with nOldId through a small FindMenuProtectIndex helper, removes it, and decrements the result if the removed index was below it. This is the same first-match-and-shift logic the edit handler has now. Take ids 1, 2 and 5 and edit 2 to 4. The scan stops at 5 and inserts at index 2, giving 1, 2, 4, 5. The old 2 sits at index 1, below 2, so the result becomes 1, which is id 4. That is the same answer the current code gives. Editing 5 to 1 with the overwrite confirmed copies into entry 1 at index 0. It then removes 5 at index 2, which is not below 0, so index 0 is returned, again as now.

Inside the method I always use this.m_MenuProtects.m_aMenuProtects rather than caching the ArrayList in a local. AddFlag probably only appends, but the current code also reads Count from the field after AddFlag. I do not want to rely on AddFlag leaving the same list instance in place.

The free-id search in the add handler also goes into a helper. Today it makes up to 9999 passes over the whole list, each pass checking one candidate, so it does far more work than needed and hides a simple rule under a nested loop. The new FindFreeMenuProtectId collects the used ids in a Hashtable, which System.Collections already provides, and counts up from 1 while the candidate is used and below 10000. The bounds come out the same. The old loop increments at most 9999 times, so if ids 1 to 9999 are all taken it offers 10000. If 1 to 9998 are taken it offers 9999. The new loop stops at 10000 in the first case and returns 9999 in the second. With ids 1, 2 and 4 both offer 3.

The handlers keep setting SelectedIndex right after a rebuild, and delete now needs the same step. So I add an overload RefreshFieldLists(int nSelect). It rebuilds and then selects nSelect only when it is a valid index into m_aMenuProtects. Load keeps calling the parameterless version, so nothing changes there. The add handler becomes: sync with GetMenuProState, offer the free id, show the dialog, place the entry and refresh with the returned index. The edit handler keeps its selection check and its detached copy, then places the entry with bIsEdit true and item.m_nFieldId, and refreshes.

Delete currently removes the first entry whose id matches the selected item and then calls RefreshFieldLists. The control gets a new FieldList, so the selection is probably reset and the user has to click again to delete the next entry. I reuse FindMenuProtectIndex, remove with RemoveAt and refresh with Math.Min of the removed index and Count - 1. With ids 1, 2 and 5, deleting 2 selects index 1, which is now 5. Deleting 5 selects index 1, which is 2. Deleting the only entry gives Min(0, -1) = -1, and the overload then selects nothing. If no entry matched, the index is -1, the list is unchanged and nothing is selected. RemoveAt on the found index removes the same entry as the current Remove of the object found at that index.

Some things stay out of scope. GetMenuProState, the OK handler that sets m_bIsModified, the timer that renews the MenuProtect lock and the Shown layout code all stay as they are. The setup utility still sets m_MenuProtects before showing the form and reads it back after OK, and the list it gets back has the same ordering rules. isExist is private, so dropping it cannot affect other code. The header comment at the top describes the add and edit ordering and needs updating to mention the shared placement, the edited-entry exception to the prompt and the selection after delete.

Tests should pin down the fixed case and the unchanged cases. Editing id 2 in 1, 2, 5 with only the enabled flag changed must store the new flag without a prompt. Editing 2 to 4 must give 1, 4, 5 with id 4 selected. Editing 2 to 5 must prompt, and when declined must leave the list as it was. Adding with a typed id of 2 must prompt and then overwrite entry 2 rather than duplicate it. Adding 9 must append and select the last index. Deleting the middle and the last entry must select the neighbour described above. The free id offered for 1, 2, 4 must stay 3.

@@ -2,8 +2,11 @@
  * Edits a list of menu protect entries (id, name, enabled flag) held in m_MenuProtects and shown
  * through a SetFieldSeqCtrl. Load copies the entries into the control, and each button handler
  * first copies the control's state back with GetMenuProState, then changes the list and rebuilds
- * the control with RefreshFieldLists. Add and edit keep the list in id order: they insert before
- * the first larger id, overwrite an equal id after the user confirms, or append at the end. While
+ * the control with RefreshFieldLists. Add and edit share PlaceMenuProtect, which keeps the list in
+ * id order: it inserts before the first larger id, copies name and enabled flag into an equal id
+ * (after the user confirms, unless it is the entry being edited), or appends at the end, and the
+ * placed entry is selected afterwards. Delete selects the entry that takes the removed one's place.
+ * While
  * the form is open a timer calls LockSetupObject on m_SlpClient every ten seconds, and closing the
  * form stops it.
  */
@@ -47,11 +50,6 @@
 		private System.ComponentModel.IContainer components;
 	    private ButtonEx buttonOK;
 	    private ButtonEx buttonCan;
-        /// <summary>
-        /// Shared by the add and edit handlers: it stays true when the ordering loop finds no
-        /// larger or equal id, which means the entry is appended at the end.
-        /// </summary>
-        private bool isExist = true;
 
 		public ScaleMenuProtectSetup()
 		{
@@ -221,6 +219,115 @@
 			this.setFieldSeqCtrlDisplay.FieldList = aFields;
 		}
 
+		/// <summary>
+		/// Rebuilds the control and selects the entry at nSelect, an index into m_aMenuProtects.
+		/// A negative index or one past the end leaves the selection to the control.
+		/// </summary>
+		private void RefreshFieldLists(int nSelect)
+		{
+			RefreshFieldLists();
+			if (nSelect >= 0 && nSelect < this.m_MenuProtects.m_aMenuProtects.Count)
+			{
+				this.setFieldSeqCtrlDisplay.SelectedIndex = nSelect;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the given id in m_aMenuProtects, or -1 if no
+		/// entry has that id.
+		/// </summary>
+		private int FindMenuProtectIndex(int nId)
+		{
+			for (int i = 0; i < this.m_MenuProtects.m_aMenuProtects.Count; i++)
+			{
+				if (((SlpSetupMenuProtect)this.m_MenuProtects.m_aMenuProtects[i]).m_nId == nId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the smallest id from 1 that no entry uses. Example: with ids 1, 2 and 4 the
+		/// result is 3. If ids 1 to 9999 are all taken, 10000 is returned.
+		/// </summary>
+		private int FindFreeMenuProtectId()
+		{
+			Hashtable usedIds = new Hashtable();
+			foreach (SlpSetupMenuProtect p in this.m_MenuProtects.m_aMenuProtects)
+			{
+				usedIds[p.m_nId] = true;
+			}
+
+			int iID = 1;
+			while (iID < 10000 && usedIds.ContainsKey(iID))
+			{
+				iID++;
+			}
+			return iID;
+		}
+
+		/// <summary>
+		/// Puts menuProtect into m_aMenuProtects at its place in id order and returns the index it
+		/// ends up at. It is inserted before the first larger id, copied into the first entry with
+		/// an equal id, or appended at the end. Copying into an entry needs the user's confirmation,
+		/// except when bIsEdit is set and that entry has nOldId, i.e. it is the entry being edited.
+		/// When an edit changes the id, the entry under nOldId is removed. Returns -1 and leaves the
+		/// list unchanged if the user declines to overwrite.
+		/// </summary>
+		private int PlaceMenuProtect(SlpSetupMenuProtect menuProtect, bool bIsEdit, int nOldId)
+		{
+			int index = 0;
+			for (; index < this.m_MenuProtects.m_aMenuProtects.Count; index++)
+			{
+				SlpSetupMenuProtect menu = (SlpSetupMenuProtect)this.m_MenuProtects.m_aMenuProtects[index];
+				if (menuProtect.m_nId < menu.m_nId)
+				{
+					this.m_MenuProtects.m_aMenuProtects.Insert(index, menuProtect);
+					break;
+				}
+				if (menuProtect.m_nId == menu.m_nId)
+				{
+					// Both the name and the enabled flag are copied, also when the edited entry
+					// keeps its id.
+					if (!(bIsEdit && menu.m_nId == nOldId) &&
+						MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+					{
+						return -1;
+					}
+					menu.m_sName = menuProtect.m_sName;
+					menu.m_bIsEnabled = menuProtect.m_bIsEnabled;
+					break;
+				}
+			}
+
+			// The loop only runs off the end when no larger or equal id was found.
+			if (index == this.m_MenuProtects.m_aMenuProtects.Count)
+			{
+				this.m_MenuProtects.AddFlag(menuProtect);
+				index = this.m_MenuProtects.m_aMenuProtects.Count - 1;
+			}
+
+			// When an edit changed the id, the entry under the old id is still in the list, so it
+			// is removed. Example: with ids 1, 2 and 5, editing 2 to 4 inserts at index 2, giving
+			// 1, 2, 4, 5. Removing old 2 at index 1 shifts the result to 1, which is id 4.
+			if (bIsEdit && menuProtect.m_nId != nOldId)
+			{
+				int nOld = FindMenuProtectIndex(nOldId);
+				if (nOld >= 0)
+				{
+					this.m_MenuProtects.m_aMenuProtects.RemoveAt(nOld);
+					if (nOld < index)
+					{
+						index--;
+					}
+				}
+			}
+
+			return index;
+		}
+
         private void ScaleMenuProtectSetup_Load(object sender, System.EventArgs e)
         {
             RefreshFieldLists();
@@ -262,29 +369,8 @@
             // list is rebuilt.
             GetMenuProState();
 
-            // Finds the smallest free id starting from 1, for at most 9999 tries. Example: with
-            // ids 1, 2 and 4, ids 1 and 2 are taken, so the dialog is offered 3.
-            int iID = 1;
-            for (int j = 0; j < 9999; j++)
-            {
-                bool exist = false;
-                foreach (SlpSetupMenuProtect p in this.m_MenuProtects.m_aMenuProtects)
-                {
-                    if (iID == p.m_nId)
-                    {
-                        exist = true;
-                    }
-                }
-
-                if (!exist)
-                {
-                    break;
-                }
-                else
-                {
-                    iID++;
-                }
-            }
+            // Offers the smallest free id from 1, for example 3 when ids 1, 2 and 4 are used.
+            int iID = FindFreeMenuProtectId();
 
             EditMenuProtect dlg = new EditMenuProtect();
             dlg.m_MenuProtect = new SlpSetupMenuProtect();
@@ -295,49 +381,18 @@
                 return;
             }
 
-            // The id is read back from the dialog because the user may have changed the offered
-            // one.
-            iID = dlg.m_MenuProtect.m_nId;
-            this.isExist = true;
-            int index = 0;
-            foreach (SlpSetupMenuProtect menuProtect in m_MenuProtects.m_aMenuProtects)
-            {
-                if (iID < menuProtect.m_nId)
-                {
-                    this.m_MenuProtects.m_aMenuProtects.Insert(index, dlg.m_MenuProtect);
-                    this.isExist = false;
-                    break;
-                }
-                else if (iID == menuProtect.m_nId)
-                {
-                    // Reached only when the user typed an id that is already used. Confirming
-                    // copies the name and flag into the existing entry rather than adding a second
-                    // one.
-                    if (MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        this.isExist = false;
-                        menuProtect.m_sName = dlg.m_MenuProtect.m_sName;
-                        menuProtect.m_bIsEnabled = dlg.m_MenuProtect.m_bIsEnabled;
-                        break;
-                    }
-                }
-                index++;
-            }
-
-            if (this.isExist)
-            {
-                this.m_MenuProtects.AddFlag(dlg.m_MenuProtect);
-                index = this.m_MenuProtects.m_aMenuProtects.Count - 1;
-            }
-
-            RefreshFieldLists();
+            // The entry is placed by the id in the dialog, because the user may have changed the
+            // offered one. An id that is already used only takes over the existing entry's name
+            // and flag after the user confirms, rather than adding a second entry.
+            int index = PlaceMenuProtect(dlg.m_MenuProtect, false, 0);
+            if (index < 0)
+            {
+                return;
+            }
+
             // index points at the inserted, overwritten or appended entry, so it stays selected
             // after the rebuild.
-            this.setFieldSeqCtrlDisplay.SelectedIndex = index;
+            RefreshFieldLists(index);
 		}
 
 		private void buttonEditMenu_Click(object sender, System.EventArgs e)
@@ -365,70 +420,16 @@
                 return;
             }
 
-            this.isExist = true;
             // 将菜单按ID排列，得到正确的菜单顺序
-			menuProtect = dlg.m_MenuProtect;
-		    int index = 0;
-		    foreach (SlpSetupMenuProtect menu in m_MenuProtects.m_aMenuProtects)
-		    {
-		        if (menuProtect.m_nId < menu.m_nId)
-		        {
-		            this.m_MenuProtects.m_aMenuProtects.Insert(index, dlg.m_MenuProtect);
-		            sel = index;
-		            this.isExist = false;
-                    break;
-		        }
-                else if ((menu.m_nId == menuProtect.m_nId) && (menu.m_nId == item.m_nFieldId))
-                {
-                    menu.m_sName = menuProtect.m_sName;
-                    sel = index;
-                    this.isExist = false;
-                    break;
-                }
-                else if (menu.m_nId == menuProtect.m_nId)
-                {
-                    if (MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    menu.m_sName = dlg.m_MenuProtect.m_sName;
-                    menu.m_bIsEnabled = dlg.m_MenuProtect.m_bIsEnabled;
-                    this.isExist = false;
-                    sel = index;
-                    break;
-                }
-
-		        index++;
-		    }
-
-            if (this.isExist)
-            {
-                this.m_MenuProtects.AddFlag(dlg.m_MenuProtect);
-                sel = this.m_MenuProtects.m_aMenuProtects.Count - 1;
-            }
-
-            // When the id changed, the edited entry now sits at its new place and the entry under
-            // the old id is still in the list, so it is removed. Example: with ids 1, 2 and 5,
-            // editing 2 to 4 inserts at index 2, giving 1, 2, 4, 5 with sel 2. Removing old 2 at
-            // index 1 shifts sel to 1, which is id 4.
-            if (menuProtect.m_nId != item.m_nFieldId)
-            {
-                for (int i = 0; i < this.m_MenuProtects.m_aMenuProtects.Count; i++)
-                {
-                    if (((SlpSetupMenuProtect)this.m_MenuProtects.m_aMenuProtects[i]).m_nId == item.m_nFieldId)
-                    {
-                        this.m_MenuProtects.m_aMenuProtects.RemoveAt(i);
-                        if (i < sel)
-                        {
-                            sel--;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            RefreshFieldLists();
-			setFieldSeqCtrlDisplay.SelectedIndex = sel;
+            // The entry under the old id counts as the one being edited: keeping the id updates it
+            // without asking, and a changed id moves it to its new place.
+            sel = PlaceMenuProtect(dlg.m_MenuProtect, true, item.m_nFieldId);
+            if (sel < 0)
+            {
+                return;
+            }
+
+            RefreshFieldLists(sel);
         }
 
 		/// <summary>
@@ -496,20 +497,16 @@
                 return;
             }
 
-            // Removes only the first entry whose id matches the selected item, then breaks at
-            // once, so the loop never reads past the shortened list.
-            int iQuantity = this.m_MenuProtects.m_aMenuProtects.Count;
-            for (int i = 0; i < iQuantity; i++)
-            {
-                SlpSetupMenuProtect MenuProtect = (SlpSetupMenuProtect)this.m_MenuProtects.m_aMenuProtects[i];
-                if (MenuProtect.m_nId == item.m_nFieldId)
-                {
-                    this.m_MenuProtects.m_aMenuProtects.Remove(MenuProtect);
-                    break;
-                }
-            }
-
-            this.RefreshFieldLists();
+            // Removes only the first entry whose id matches the selected item. The entry that moves
+            // into its place, or the new last entry when the last one was removed, is selected
+            // after the rebuild; an empty list leaves nothing selected.
+            int nIndex = FindMenuProtectIndex(item.m_nFieldId);
+            if (nIndex >= 0)
+            {
+                this.m_MenuProtects.m_aMenuProtects.RemoveAt(nIndex);
+            }
+
+            this.RefreshFieldLists(Math.Min(nIndex, this.m_MenuProtects.m_aMenuProtects.Count - 1));
         }
 	}
 }
